Kit gives every button a single click that acts at once. That is fine for most of the window, but a destructive action such as deleting a save sits one stray click away from losing a run, with no chance to take it back. Kit should also offer a button that asks twice. The first click visibly arms it by changing its label and colour. Only a second click within a few seconds carries out the action. If the player waits or the window goes away, the button drops back to how it was.

Today `Btn` builds a rounded `Image` and adds a `Button` to it. It wires two listeners, the game's click sound first and then the caller's `onClick`, and lays a centred bold label over the background. The delete action is built this way with `Kit.Danger` text and a `DeleteSelected` handler. So one press on that button deletes the selected save straight away. Nothing in the kit can make a click ask for confirmation. A panel that wanted it would have to keep the armed state, the timer and the label swapping itself, right next to its layout code.

This is the kit's job: it already holds every reusable piece of the window's behaviour, from hover sounds to tips. I want a second builder next to `Btn` that makes a confirming button. The first click arms it. The label becomes a confirm text and the background a warning colour. A second click while it is still armed runs the action. If no second click comes within a short window, it quietly disarms.

I build this on top of `Btn` and do not duplicate it. That way the confirming button gets exactly the same sprite, tints, disabled navigation, hover sound and click sound as every other button. The click sound still plays on both clicks, which fits, since both are real presses. `Btn` takes its `onClick` up front, but the state object is only added after `Btn` returns. So I pass a lambda that reads a local variable, and I assign that variable right after the call. By the time anyone can click, it is set.

The state lives in a small private `MonoBehaviour` on the button, like `TipOnHover` does for tips. It holds the background image, the label, both label strings, both colours and the caller's action. It also needs the time the armed state runs out. I use `Time.unscaledTime` and not `Time.time`. This window can be open while the game is paused, and a scaled clock would never move, so the button would stay armed forever.

The label is found with `GetComponentInChildren<TextMeshProUGUI>()`. That is safe here because it runs immediately after `Btn`, when the only child is the label `Btn` itself made. When the caller passes a null label, `Btn` makes no text at all and the lookup gives null. The component then checks the label before touching it, so only the colour change marks the armed state. That matches an icon-only button such as the gear.

The window length is a public constant next to the colours, so a caller or a tip can mention how long the player has. Three seconds is long enough to read the new label and move back to the button. It is short enough that a button left armed does not surprise someone later.

Expiry has two parts. `Update` disarms once the clock passes the deadline, so the label and colour go back without any input. But the order of `Update` and the event system's click dispatch within a frame is not something I want to depend on. So `Click` checks the deadline itself as well as the armed flag. Take a first click at unscaled time 10: the deadline becomes 13. A second click at 12 passes both checks, disarms and runs the action. A second click at 13.05 that lands before `Update` has disarmed fails the time check. It re-arms with a new deadline of 16.05 and does not run the action 3.05 seconds after the first press.

The `Disarm` call happens before the action is invoked, not after. A delete handler will likely rebuild or destroy the list the button lives in. Resetting first means nothing touches the button after the action has run. `Disarm` still checks `image` and `label` for liveness, because `OnDisable` can also call it while the object is being torn down.

Hiding matters too. If the player arms delete and then closes the window, the next visit must not show a button that is one click from deleting. `OnDisable` disarms, and it runs both when the window is hidden and when it is destroyed, so that case is covered.

The armed colour is set on `image.color` directly. The `ColorBlock` tints from `Btn` multiply the graphic's colour. So hover still brightens by 1.2 and pressing still darkens by 0.85 in the armed colour, and the button keeps feeling the same. Disarming puts back the exact background colour the caller passed, since that is what `Btn` gave the image at the start.

Existing callers do not change. `Btn`'s signature, listeners and label stay as they are. The new builder and component are additions, and the constant is new. The deletion button keeps working exactly as now until a caller chooses to switch it over. The parameter list mirrors `Btn`, adding only the confirm text and the armed colour, so switching is a one-line change at the call site. I also considered a flag on `Btn` itself. That would add two more parameters to a method every button in the window goes through, and tangle the plain case with the state the confirming case needs.

A test should pin down four behaviours. One click alone never invokes the action but does swap label and colour. Two clicks within the window invoke it exactly once and restore the button. A second click after the deadline only re-arms. And disabling the button while armed restores the original label and colour. With a null label the same sequence should run without touching any text.

@@ -29,6 +29,11 @@
         public static readonly Color Ink = new Color32(8, 11, 15, 255);
 
         /// <summary>
+        /// How long a confirming button stays armed after its first click, in unscaled seconds.
+        /// </summary>
+        public const float ConfirmSeconds = 3f;
+
+        /// <summary>
         /// Border equals the corner radius, so a sliced image keeps the corners round however it is
         /// stretched.
         /// </summary>
@@ -185,6 +190,28 @@
             return btn;
         }
 
+        // A button that asks twice: the first click swaps the label for confirmLabel and the
+        // background for armedColor, and only a second click within ConfirmSeconds runs onClick.
+        // Waiting, or the button being hidden, puts it back as it was. A null label shows no text
+        // either way, so the colour alone marks the armed state.
+        public static Button ConfirmBtn(Transform parent, string label, string confirmLabel, Color background,
+            Color armedColor, Color textColor, UnityAction onClick, float fontSize)
+        {
+            ConfirmOnClick confirm = null;
+            // The component is added after Btn returns, so the listener reads it when clicked.
+            Button btn = Btn(parent, label, background, textColor, () => confirm.Click(), fontSize);
+            confirm = btn.gameObject.AddComponent<ConfirmOnClick>();
+            confirm.image = (Image)btn.targetGraphic;
+            // Btn's only text child is its label, and there is none for a null label.
+            confirm.label = btn.GetComponentInChildren<TextMeshProUGUI>();
+            confirm.normalLabel = label;
+            confirm.confirmLabel = confirmLabel;
+            confirm.normalColor = background;
+            confirm.armedColor = armedColor;
+            confirm.action = onClick;
+            return btn;
+        }
+
         // A box that clips its children; its Image is the box's background.
         public static RectTransform Masked(Transform parent, Color color, string name)
         {
@@ -237,5 +264,49 @@
             public void OnPointerEnter(PointerEventData eventData) => Panel.ShowTip(text);
             public void OnPointerExit(PointerEventData eventData) => Panel.ShowTip(null);
         }
+
+        private class ConfirmOnClick : MonoBehaviour
+        {
+            public Image image;
+            public TextMeshProUGUI label;
+            public string normalLabel, confirmLabel;
+            public Color normalColor, armedColor;
+            public UnityAction action;
+            // Unscaled time the armed state runs out; negative while disarmed. Unscaled so it
+            // still runs out while the game is paused.
+            private float armedUntil = -1f;
+
+            private bool Armed => armedUntil >= 0f;
+
+            public void Click()
+            {
+                // The deadline is checked here too, as a click can land before Update disarms.
+                if (Armed && Time.unscaledTime <= armedUntil)
+                {
+                    // Reset first: the action may rebuild or destroy this button.
+                    Disarm();
+                    action?.Invoke();
+                    return;
+                }
+                armedUntil = Time.unscaledTime + ConfirmSeconds;
+                image.color = armedColor;
+                if (label) label.text = confirmLabel;
+            }
+
+            private void Update()
+            {
+                if (Armed && Time.unscaledTime > armedUntil) Disarm();
+            }
+
+            // Hiding the window mid-confirm must not leave the button armed for the next visit.
+            private void OnDisable() => Disarm();
+
+            private void Disarm()
+            {
+                armedUntil = -1f;
+                if (image) image.color = normalColor;
+                if (label) label.text = normalLabel;
+            }
+        }
     }
 }
